Culture lookup in the localization editor gives no clue when it fails. Asking for a culture by code returns nothing, whatever the cause: a missing code, an unknown code, or a failure while building the culture. Listing all specific or neutral cultures fails with the raw underlying exception, which does not say which culture broke the list. We need a way to request a culture that explains why the code could not be used. Listing failures should name the culture and the kind of list. The existing null-returning lookup must keep working exactly as it does today.

Get currently wraps all construction in a bare try/catch and turns every failure into null. The doc comment even relies on that: a null code gives null only because code.Equals throws a NullReferenceException inside the try. A caller that receives null cannot tell three cases apart. The code may have been null. LEBuiltInCulture may have rejected it. LECultureUrdu or LEBuiltInCulture may have failed for some internal reason. LEManager probably checks Get's result for null and carries on, so the cause is lost at the only point where it was known.

The listing methods have the opposite problem. GetAll constructs an LEBuiltInCulture for every CultureInfo the runtime reports. If one of those constructions throws, the exception escapes with nothing tying it to the culture that caused it. On a runtime that reports hundreds of cultures, a bare failure from inside the wrapper is hard to trace. GetAllNeutral has the same weakness for the Urdu entry it inserts at the front.

I do not want to change what Get returns. It is public, and the manager calls it and most likely depends on the null contract. Instead I move the real construction into a new public Create method that throws meaningful exceptions, and let Get call it inside the same bare catch it has now. Get keeps its exact behaviour: every exception from Create still becomes null, and a successful culture is returned unchanged. Callers that want the reason can call Create directly. I considered narrowing Get's catch to specific exception types. I rejected that because LEBuiltInCulture lives elsewhere, I do not know every exception it can throw, and narrowing would turn some of today's nulls into crashes.

Create treats null as a caller error and throws ArgumentNullException with parameter name "code". I deliberately do not reject the empty string. Today "" reaches new LEBuiltInCulture(""), which probably maps to the invariant culture and succeeds, so refusing it would change results. Any exception raised while constructing either the Urdu culture or a built-in one is wrapped in an ArgumentException. Its message is "Could not create a culture for code \"<code>\": " followed by the inner message, its ParamName is "code", and the original exception is kept as InnerException so nothing diagnostic is thrown away. The "ur" special case stays inside the try, so a failing Urdu constructor is reported the same way.

In GetAll, I wrap each construction and rethrow an InvalidOperationException. Its message names info.Name and the CultureTypes value being listed, for example "SpecificCultures" or "NeutralCultures", again with the original as InnerException. InvalidOperationException fits better than ArgumentException here, because the caller passed nothing wrong; the runtime's culture data and our wrapper disagree. A failing culture still stops the whole listing rather than being skipped. Skipping would silently change which cultures the editor offers, and the task is to report the failure, not to hide it. I extend the comment in the loop to say so. GetAllNeutral gets the same treatment for the inserted Urdu culture, with a message that names Urdu. The comment above it about Urdu going to the front stays true.

Two examples. Calling Get(null) today makes code.Equals throw, the catch sets culture to null, and null is returned. Afterwards, Create throws ArgumentNullException, Get's catch swallows it, and null is still returned. Calling Create(null) now throws that ArgumentNullException, with ParamName "code" and the text "A culture code is required." in its message. Now take a code containing characters no culture name allows, assuming LEBuiltInCulture rejects it, as it probably does when the underlying CultureInfo cannot be built. Get returns null before and after. Create throws an ArgumentException whose message begins "Could not create a culture for code \"" followed by that code, with the runtime's own exception as InnerException.

The only behaviour a caller can notice is the exception type from the listing methods. GetAllSpecific and GetAllNeutral used to let the raw exception through and now throw InvalidOperationException wrapping it. Anything that caught a specific type from them would need to look at InnerException. The success paths are unchanged: the same entries are produced in the same order, with Urdu first in the neutral list. The string constant used by Conversation, LEManager and the tests is untouched. ArgumentNullException and InvalidOperationException need the System namespace, so I add that using directive.

I also rewrite Get's doc comment. Its claim about code.Equals throwing inside the try stops being true once the null check moves into Create. The new comment says a null code yields null and points to Create for the reason behind a failure.

Tests should pin down a few cases. Get(null) still returns null. Get("ur") still returns an LECultureUrdu, and an ordinary code such as "en" still returns a culture. Create(null) throws ArgumentNullException with ParamName "code". Create with a code the culture wrapper rejects throws ArgumentException whose message contains the code and whose InnerException is not null. The listing methods are hard to drive into failure without a faulty culture wrapper. For them, a test that GetAllNeutral's first entry is still the Urdu culture and that neither list is empty is enough to show the success path did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,28 +7,46 @@
     public static class LECultureFactory
     {
         /// <summary>
-        /// Returns null instead of throwing when construction fails. A null code also yields null,
-        /// because code.Equals throws inside the try.
+        /// Returns null instead of throwing when construction fails. A null code also yields null.
+        /// Create builds the same culture but throws an exception that names the code and the cause.
         /// </summary>
         public static LECulture Get(string code)
         {
             LECulture culture = null;
             try
             {
-                if (code.Equals("ur"))
-                {
-                    culture = new LECultureUrdu();
-                }
-                else
-                {
-                    culture = new LEBuiltInCulture(code);
-                }
+                culture = Create(code);
             }
             catch
             {
                 culture = null;
             }
             return culture;
+        }
+
+        /// <summary>
+        /// Builds the culture for the given code. Throws ArgumentNullException for a null code and
+        /// ArgumentException, with the original failure as InnerException, when construction fails.
+        /// </summary>
+        public static LECulture Create(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "A culture code is required.");
+            }
+            try
+            {
+                if (code.Equals("ur"))
+                {
+                    return new LECultureUrdu();
+                }
+                return new LEBuiltInCulture(code);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "Could not create a culture for code \"" + code + "\": " + ex.Message, "code", ex);
+            }
         }
 
         private static List<LECulture> GetAll(CultureTypes type)
@@ -37,8 +56,17 @@
             foreach (CultureInfo info in cultureInfo)
             {
                 // One entry per culture the runtime reports, in the order CultureInfo.GetCultures
-                // returns them.
-                result.Add(new LEBuiltInCulture(info));
+                // returns them. A culture that cannot be wrapped stops the listing with an error
+                // naming it.
+                try
+                {
+                    result.Add(new LEBuiltInCulture(info));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not create a culture for \"" + info.Name + "\" (" + type + "): " + ex.Message, ex);
+                }
             }
             return result;
         }
@@ -59,7 +87,17 @@
             List<LECulture> result = GetAll(CultureTypes.NeutralCultures);
             // Urdu is inserted at the front with its own culture type, ahead of the platform's
             // neutral cultures.
-            result.Insert(0, new LECultureUrdu());
+            LECulture urdu;
+            try
+            {
+                urdu = new LECultureUrdu();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the Urdu culture for the neutral culture list: " + ex.Message, ex);
+            }
+            result.Insert(0, urdu);
             return result;
         }
     }
